The ad tests cover each flow only once and mostly on the happy path, so several ways the game could go wrong would pass unnoticed. Nobody checks that a second finished video pays again, that clicking the video button mid-playback cannot pay twice, or that a skipped video also takes the button away. Nobody checks that a refused interstitial leaves the wait screen and audio alone, or that a later show waits for its close. Nobody checks that lookups which succeed, or fail only once, are not retried too often. These cases should be covered.

The tests drive a simulated Android device through `World.Start` or `World.Reset`/`Scene.Build`, advance time with `Host.Run`, and read the device objects and their recorded `calls`. Each ad path has one or two tests. The banner test is fairly complete. The interstitial and video paths are weaker. Each checks the first pass through the flow and stops there, or checks only the bad case without the good one beside it.

Start with the interstitial. `InterstitialShowsAfterTheStartAndWaitsForItsClose` checks that the wait object is shown and audio is paused while the ad is up. It never checks that both were off before the show. So a wait object that is simply always active after the start would pass the "shown" assertion, and only fail later at the "hidden" one. I want the state before the show pinned as well: wait hidden, `AudioListener.pause` false. I also want `GetInstance()` to hand back the same object on a second call. The game is probably written against one ad object named "PRITAZA_ADS", and a second instance would set up its own interstitial.

The cool-down test counts `showInterstitial` calls and callbacks. It does not check that a refused request leaves the screen alone. If a refusal showed the wait object or paused audio and never undid it, the player would be stuck behind a wait screen with no ad coming. The test would still pass, because the callback count is right. So right after the first refused request at the start, and again at the refusal at 446 s, I check that the wait object stays hidden and audio stays unpaused.

The same test ends at 456 s, just after the fourth `DoShowAds` has led to a second `showInterstitial`. It never looks at that call's callback. The first test shows that a real show holds its callback until the close. But only the very first show after the start is tested that way. A bug where later shows run the callback at once, for example because some "first time" state is not reset after a close, would slip through. The counts give a clean check. Before that request `callbacks` is 3: one at the start, one for the 150 s show, and one for the refusal at 446 s. Right after the 456 s show it must still be 3. After six more seconds it must be 4.

Now the video button. `FinishedVideoPaysHintsAndReplaysTheAura` checks one full cycle: click, unavailable after one second, paid by sixteen seconds, offered again three seconds after. It ends with the button available. Nothing shows that a second click on that button goes through the whole flow again and pays again. A one-shot flag on the reward path, or a listener that is dropped after the first finish, would pay the first video and nothing after. So I want a test that watches two videos back to back. It expects gold to be `2 * Const.VIDEO_GOT_HINT * Const.HINT`, and the last analytics hit to still carry "OnVideoFinished" as its `&ea`. The doubled amount rests on the finished test's own comment: a fresh world starts with 0 gold, and the skipped test checks this.

Clicking twice mid-video is the other gap. The finished test asserts `button.available` is false one second after the click. It never tries to click anyway. If the button still sends the request while it shows itself as unavailable, a quick second tap could start a second video and pay twice. The new case clicks, runs one second, checks that the button is not available, and clicks again. It runs fifteen seconds and expects exactly one payment. Then it runs another fifteen seconds and expects the same. That second wait matters. A second video started at four seconds would finish well inside the extra time, since the first one pays within sixteen seconds of its click. And because the test never clicks again after the first payment, the later check cannot pick up a real second video by mistake.

Both video tests need the same "click, wait one second, wait fifteen more" step that the finished test spells out. A small helper, `WatchVideo`, next to the existing `Ads` and `Calls` helpers keeps the new tests short. I keep the 1 + 15 split rather than a single `Host.Run(16)`. The finished test proves the payment lands within that exact sequence, and I have not checked whether `Host.Run` can merge steps without changing when things fire. I leave the finished test as it is. It makes assertions between the two waits, which the helper would hide.

`SkippedVideoPaysNothing` clicks and runs twenty seconds in one go. So it cannot tell whether a skipped video ever took the button away. If the skip path kept the button available, the player could start a second video while the first was still on screen. I split the wait into 1 and 19 seconds. The total stays at the present twenty, so the gold and aura checks at the end see the same moment as before. Between the two waits I assert that the button is unavailable. That requires a local for the button instead of the chained `OnClick()` call. Nothing is asserted about when the button comes back after a skip. The current lines give no timing for that, and guessing one would make the test fragile.

Last, the lookup retries. `FailedLookupsAreRetriedThreeTimesAfterTenTwentyAndThirtySeconds` covers only lookups that never succeed. `failSelector` and `failDisplayCondition` are set to 10, which is probably a count of failures larger than the four attempts. It shows the cap and the spacing. It does not show the two neighbouring cases. First, a lookup that succeeds must not be retried at all. A retry loop that ignores success would call the device every 10, 20 and 30 seconds whatever happens, and the present test could not tell. Second, a lookup that fails once must stop after its first retry.

For success I start a normal world, run a hundred seconds, and expect exactly one `retrieveAdsSelector` and one `retrieveVideoDisplayCondition` call. For the single failure I follow the existing test's pattern: `World.Reset`, set both fail counts to 1, `Scene.Build`. The old test shows one call by 10 s and two by 11 s, so the same two asserts apply. After a further hundred seconds both counters must still read 2. With the present behaviour of the never-succeeding case, the third call would already come at 31 s and the fourth at 61 s. So "still 2 at 111 s" clearly separates "stopped after success" from "kept retrying".

I make both lookups fail once rather than only the selector. The existing test shows the two counters ending at the same count. The retries are probably driven by one routine that repeats both calls, in which case a lone selector failure could still bump the display-condition count. Failing both keeps the expected numbers exact without depending on how the two are tied together.

One assumption needs checking when this runs. The success test relies on `World.Start` clearing the recorded `calls`, as the other tests already do when they count from zero after it. The single-failure test relies on the fail fields being counts of failures, as the "so even the first attempts fail" comment suggests. If either is wrong, the test will fail loudly rather than pass by mistake.

None of this loosens an existing check. The old assertions stay where they are. The skipped test waits the same total time. The banner test is untouched, because its setup-once and enable-toggle checks already cover its job.

@@ -15,6 +15,17 @@
     /// as in the call strings checked in the cloud tests.
     /// </summary>
     static int Calls(string call) { return Device.Android.calls.Count(c => c.StartsWith(call)); }
+
+    /// <summary>
+    /// Clicks the video button and waits the same one plus fifteen seconds in which the finished
+    /// test sees the payment arrive.
+    /// </summary>
+    static void WatchVideo(ViewVideoButton button)
+    {
+        button.OnClick();
+        Host.Run(1);
+        Host.Run(15);
+    }
 
     [Fact]
     public void BannerIsSetUpOnceAndFollowsEnable()
@@ -42,6 +53,10 @@
         var ads = InterstitialController.GetInstance();
         Assert.Equal("PRITAZA_ADS", ads.name);
         Assert.True(Ads.interstitialLoaded);
+        Assert.Same(ads, InterstitialController.GetInstance());
+        // Before any show the wait object is hidden and audio plays.
+        Assert.False(World.Under("wait").activeSelf);
+        Assert.False(AudioListener.pause);
         // A request right after the start is answered without showing (see the cool-down test), so
         // 150 seconds pass first.
         Host.Run(150);
@@ -72,6 +87,9 @@
         ads.DoShowAds(() => callbacks++);
         Assert.Equal(1, callbacks);
         Assert.Equal(0, Calls("pritaza.Ads.showInterstitial"));
+        // A refused request leaves the wait object hidden and audio playing.
+        Assert.False(World.Under("wait").activeSelf);
+        Assert.False(AudioListener.pause);
         Host.Run(150);
         ads.DoShowAds(() => callbacks++);
         // Shown at 150 s and closed within the next 6 s, which gives the second callback.
@@ -82,9 +100,15 @@
         ads.DoShowAds(() => callbacks++);
         Assert.Equal(3, callbacks);
         Assert.Equal(1, Calls("pritaza.Ads.showInterstitial"));
+        Assert.False(World.Under("wait").activeSelf);
+        Assert.False(AudioListener.pause);
         Host.Run(10);
         ads.DoShowAds(() => callbacks++);
         Assert.Equal(2, Calls("pritaza.Ads.showInterstitial"));
+        // That show holds its callback until the ad closes, like the first one.
+        Assert.Equal(3, callbacks);
+        Host.Run(6);
+        Assert.Equal(4, callbacks);
     }
 
     [Fact]
@@ -121,13 +145,51 @@
     }
 
     [Fact]
+    public void EachFinishedVideoPaysAgain()
+    {
+        World.Start();
+        Host.Run(3);
+        var button = World.Under("main_ui/video").GetComponent<ViewVideoButton>();
+        WatchVideo(button);
+        Assert.Equal(Const.VIDEO_GOT_HINT * Const.HINT, Utils.getGameData().gold);
+        // The second video, offered three seconds after the first payment, pays the same again.
+        Host.Run(3);
+        Assert.True(button.available);
+        WatchVideo(button);
+        Assert.Equal(2 * Const.VIDEO_GOT_HINT * Const.HINT, Utils.getGameData().gold);
+        Assert.Equal("OnVideoFinished", Device.Android.Get<Device.GA>().hits.Last()["&ea"]);
+    }
+
+    [Fact]
+    public void ClickWhileAVideoPlaysPaysOnlyOnce()
+    {
+        World.Start();
+        Host.Run(3);
+        var button = World.Under("main_ui/video").GetComponent<ViewVideoButton>();
+        button.OnClick();
+        Host.Run(1);
+        Assert.False(button.available);
+        // A second click while the button is not offered must not start a second video.
+        button.OnClick();
+        Host.Run(15);
+        Assert.Equal(Const.VIDEO_GOT_HINT * Const.HINT, Utils.getGameData().gold);
+        // A second video started by that click would have finished by now.
+        Host.Run(15);
+        Assert.Equal(Const.VIDEO_GOT_HINT * Const.HINT, Utils.getGameData().gold);
+    }
+
+    [Fact]
     public void SkippedVideoPaysNothing()
     {
         World.Start();
         Device.Android.Get<Device.VideoAds>().skip = true;
         Host.Run(3);
-        World.Under("main_ui/video").GetComponent<ViewVideoButton>().OnClick();
-        Host.Run(20);
+        var button = World.Under("main_ui/video").GetComponent<ViewVideoButton>();
+        button.OnClick();
+        // A skipped video still takes the button away while it plays.
+        Host.Run(1);
+        Assert.False(button.available);
+        Host.Run(19);
         Assert.Equal(0, Utils.getGameData().gold);
         Assert.False(World.Under("main_ui/head/maid/hint_aura").activeSelf);
     }
@@ -155,4 +217,33 @@
         Assert.Equal(4, Calls("pritaza.VideoAds.retrieveAdsSelector"));
         Assert.Equal(4, Calls("pritaza.VideoAds.retrieveVideoDisplayCondition"));
     }
+
+    [Fact]
+    public void LookupsThatSucceedAreNotRepeated()
+    {
+        World.Start();
+        // Without failures each lookup is made once at the start and never again.
+        Host.Run(100);
+        Assert.Equal(1, Calls("pritaza.VideoAds.retrieveAdsSelector"));
+        Assert.Equal(1, Calls("pritaza.VideoAds.retrieveVideoDisplayCondition"));
+    }
+
+    [Fact]
+    public void LookupsThatFailOnceAreRetriedOnceAfterTenSeconds()
+    {
+        World.Reset();
+        var device = Device.Android.Get<Device.VideoAds>();
+        // Each lookup fails on its first attempt only, so the first retry succeeds.
+        device.failSelector = 1;
+        device.failDisplayCondition = 1;
+        Scene.Build();
+        Host.Run(10);
+        Assert.Equal(1, Calls("pritaza.VideoAds.retrieveAdsSelector"));
+        Host.Run(1);
+        Assert.Equal(2, Calls("pritaza.VideoAds.retrieveAdsSelector"));
+        // Had the retries gone on, the third call would come at 31 s and the fourth at 61 s.
+        Host.Run(100);
+        Assert.Equal(2, Calls("pritaza.VideoAds.retrieveAdsSelector"));
+        Assert.Equal(2, Calls("pritaza.VideoAds.retrieveVideoDisplayCondition"));
+    }
 }
